A failed core-script repair can leave the game half-patched. The signature is moved into place before the archive. If the archive move then fails, for example because the game holds the file open, or the final verification fails, the new signature stays beside the previous archive. The next repair attempt then rejects that state as a conflict, so the user cannot retry. The repair should be all-or-nothing: when activation fails after files start moving, the original files should be put back exactly as they were. A retry must then start from the same state as the first attempt.

Today RepairAsync checks the live pair, extracts the embedded zip into a staging folder next to dta, and confirms the live files have not changed. It then moves the staged files over the live ones in reverse order, the signature first and the archive last. After that it hashes both targets and throws dayz_core_patch_activation_failed if either does not match. Nothing is kept of the live originals. So once the first File.Move has run, there is no way back.

The worst case comes from the mismatch between that move order and the pre-check. The pre-check throws dayz_core_patch_conflict when the live signature already matches the target signature. Suppose the signature move succeeds and the archive move throws an IOException. The live dta then holds the new signature, EBD00F96… at 557 bytes, beside the old archive with hash 7851F983…. The caller receives activation_failed. A second call to RepairAsync computes before[1] as matching _files[1] and throws dayz_core_patch_conflict before it stages anything. Inspect probably still calls this state Required, because the archive carries the known previous hash. So the user is told to repair, and the repair refuses. The game also runs with a signature that no longer belongs to its archive.

The same trap opens when both moves succeed but verification fails, or when cancellation fires during the post-move hashing. The OperationCanceledException is wrapped as activation_failed, and the new files stay in place whatever their state.

I want a rollback. Before anything is moved, the live originals are copied into a subfolder of the staging folder, and each copy is hashed against the identity already taken in before. If anything inside the move-and-verify section throws, each target is returned to its before identity. A file that existed is restored from the backup. A file that did not exist, which can only be the signature because the pre-check requires the archive to carry the previous hash, is deleted. Then the original exception is rethrown. A retry then sees the previous archive and the original signature, or no signature, and passes the pre-check again.

The file already has CopyNoFollow, which opens the source through OpenNoFollow, writes with CreateNew and WriteThrough, and flushes to disk. Nothing calls it yet, and it is exactly the copy the backup needs. I use it for the backup and also for the restore. A restore copies the backup to a ".restore" file inside the backup folder and then moves that file over the target with File.Move, overwriting it. This matches how the install lands files, and the backup stays intact in case the restored file still fails its hash check. A move straight out of the backup would consume the only copy.

Another approach would be to reorder the moves or to relax the pre-check so a matching signature beside the previous archive is accepted. Relaxing the check changes what counts as a conflict. It would also still leave the game in a mismatched state between attempts. Reordering only moves the gap to the other file. Restoring the pair is the fix that actually gives the all-or-nothing behaviour the caller expects.

The backup runs after StageAsync and before EnsureUnchanged. If the copy hashes differently from before[index], the live file changed while it was being copied, and I throw dayz_core_patch_conflict, the same code EnsureUnchanged uses for that situation. EnsureUnchanged then runs after the backup, so the check it makes now covers both the slow extraction and the copy. Backup failures happen before any move, so they need no rollback. An IOException there reaches the outer catch and becomes activation_failed, as other IO failures do today.

The rollback wraps only the loop of moves and the verification loop. Inside its catch I call the restore routine and then use a bare throw. The original exception therefore reaches the same outer handlers as before. A DayZModManagerException such as activation_failed, or conflict from Target, passes through unchanged, and anything else is wrapped as activation_failed. The codes callers see are the same as today.

The restore works on each file even when an earlier one fails. It uses CancellationToken.None for hashing, so a cancelled run still returns the game to its previous state. It starts with the archive, the reverse of the move order. If a target already has its before identity, it does nothing. That covers the case where the very first File.Move threw and nothing moved. Since FileIdentity is a record, a null before compared with a null current also counts as equal.

If the restore itself fails, the backup folder holds the only copy of the originals. The finally block must not delete the staging folder in that case. I add a keepStage flag that the catch sets before throwing. The exception is still activation_failed, but its inner exception is an AggregateException holding both the activation failure and the restore failure, so whoever logs it sees both. I deliberately do not add a new error code, because callers probably map the existing codes to messages.

There is one more edge case: the archive moved but the signature restore failed, or the other way round. The restore routine records the first exception and keeps going, so it repairs as much as it can and reports that the pair is not fully back. Returning null only when every file matches its before identity keeps that rule simple.

For tests, the existing internal constructor already takes an afterActivation hook. I add a second optional hook, called with the file name after each successful move, appended after afterActivation with a null default. Existing calls, including the production constructor that passes four arguments, compile unchanged. A test can throw from the hook after scripts.pbo.dayz.bisign moves, which reproduces the half-patched case without depending on a real file lock.

The tests should pin down several cases. With an original 557-byte signature present and the hook throwing after the signature move, RepairAsync throws activation_failed, the live signature hashes to its original value, the archive still carries 7851F983…, the staging folder is gone, and a second RepairAsync without the hook returns 13_011_074. With no signature before the repair, the same failure leaves no signature file behind. A failure in verification, such as a staged file tampered with through the hook, also restores both files. The success path still returns the byte total and deletes the staging folder, backup included.

Besides the new methods, some comments need mending. The file header has to describe the saved originals and the restore. The comment above the pre-check should explain why a matching signature is no longer something a failed run can leave behind. The comment on EnsureUnchanged's call site should mention the backup. The finally comment should say when the folder is kept, and CopyNoFollow should say where it is now used.

@@ -3,9 +3,11 @@
  * game's dta folder, and only for one fixed server id. Inspect hashes the installed pair to report
  * Ready, Conflict or Required. RepairAsync first activates the mutation guard, requires the live
  * archive to still carry the expected previous hash, and extracts and verifies the embedded zip
- * into a sibling staging folder. It then confirms the live files are unchanged, moves both files
- * into place and verifies them again. Files are hashed through a reparse-point check and a handle
- * opened by a native call.
+ * into a sibling staging folder, where it also saves verified copies of the live originals. It
+ * then confirms the live files are unchanged, moves both files into place and verifies them again.
+ * If moving or verifying fails, the saved originals are put back so the game is never left with a
+ * half-installed pair; when that restore fails too, the staging folder is kept with the copies.
+ * Files are hashed through a reparse-point check and a handle opened by a native call.
  */
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +48,7 @@
     private readonly FileDefinition[] _files;
     private readonly string _previousPboHash;
     private readonly Action<int>? _afterActivation;
+    private readonly Action<string>? _afterMove;
 
     /// <summary>
     /// Production wiring: the stream factory reads the embedded zip and throws the resource-invalid
@@ -65,7 +68,8 @@
         Func<Stream> resource,
         FileDefinition[] files,
         string previousPboHash,
-        Action<int>? afterActivation = null)
+        Action<int>? afterActivation = null,
+        Action<string>? afterMove = null)
     {
         _guard = guard;
         _resource = resource;
@@ -80,6 +84,9 @@
         _files = files;
         _previousPboHash = previousPboHash;
         _afterActivation = afterActivation;
+        // Called with the file name after each move into dta, so tests can fail an activation
+        // midway and check that the originals come back.
+        _afterMove = afterMove;
     }
 
     public DayZCoreScriptsHealth Inspect(Guid serverId, string gameRoot, CancellationToken token)
@@ -104,11 +111,15 @@
             // The hook receives the guard's reconciled count before any file work starts.
             _afterActivation?.Invoke(guardResult.reconciled);
             string dta = DtaRoot(gameRoot), stage = "";
+            // Set only when a rollback fails, so the backup of the originals survives cleanup.
+            var keepStage = false;
             try
             {
                 var before = _files.Select(file => Identity(Target(dta, file), token)).ToArray();
                 // A missing archive also fails here, since null never equals the previous hash. A
-                // signature that already matches the target is treated as a conflict as well.
+                // signature that already matches the target is treated as a conflict as well. A
+                // failed activation restores the original signature, so a retry never finds the
+                // new signature beside the previous archive.
                 if (before[0]?.Sha256 != _previousPboHash
                     || before[1] is not null && Matches(before[1], _files[1]))
                     throw new DayZModManagerException("dayz_core_patch_conflict");
@@ -117,16 +128,38 @@
                 stage = Path.Join(Path.GetDirectoryName(dta), "dtasetup2." + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(stage);
                 await StageAsync(stage, token).ConfigureAwait(false);
-                // Rehashes the live files after the slow extraction and throws a conflict if
-                // either changed, appeared or vanished in the meantime.
+                // Saves the live originals inside the staging folder so a failed activation can
+                // put them back. Each copy is checked against the identity taken above.
+                var backup = BackupOriginals(stage, dta, before, token);
+                // Rehashes the live files after the slow extraction and the backup and throws a
+                // conflict if either changed, appeared or vanished in the meantime.
                 EnsureUnchanged(dta, before, token);
-                // Moves run in reverse order: the signature lands first and the archive last, each
-                // overwriting any existing file.
-                for (int index = _files.Length - 1; index >= 0; index--)
-                    File.Move(Path.Combine(stage, _files[index].Name), Target(dta, _files[index]), true);
-                foreach (var file in _files)
-                    if (!Matches(Identity(Target(dta, file), token), file))
-                        throw new DayZModManagerException("dayz_core_patch_activation_failed");
+                try
+                {
+                    // Moves run in reverse order: the signature lands first and the archive last,
+                    // each overwriting any existing file.
+                    for (int index = _files.Length - 1; index >= 0; index--)
+                    {
+                        File.Move(Path.Combine(stage, _files[index].Name), Target(dta, _files[index]), true);
+                        _afterMove?.Invoke(_files[index].Name);
+                    }
+                    foreach (var file in _files)
+                        if (!Matches(Identity(Target(dta, file), token), file))
+                            throw new DayZModManagerException("dayz_core_patch_activation_failed");
+                }
+                catch (Exception exception)
+                {
+                    // Any failure once a move may have run puts the originals back, so the game
+                    // never keeps a new signature beside an old archive or an unverified pair. The
+                    // original exception then reaches the handlers below unchanged.
+                    var restoreError = RestoreOriginals(dta, backup, before);
+                    if (restoreError is null) throw;
+                    // The backup is now the only copy of the originals, so the staging folder is
+                    // left in place instead of being deleted.
+                    keepStage = true;
+                    throw new DayZModManagerException("dayz_core_patch_activation_failed",
+                        new AggregateException(exception, restoreError));
+                }
                 // Reports the total bytes installed, 13_010_517 + 557 = 13_011_074 for the
                 // production pair. The checked cast throws rather than wrapping if the sum exceeds
                 // int.
@@ -145,8 +178,9 @@
             finally
             {
                 // Best-effort cleanup; errors are swallowed so they cannot replace the result or
-                // the exception already in flight.
-                try { if (stage is not "" && Directory.Exists(stage)) Directory.Delete(stage, true); }
+                // the exception already in flight. The folder is kept after a failed rollback,
+                // because it then holds the only copy of the originals.
+                try { if (!keepStage && stage is not "" && Directory.Exists(stage)) Directory.Delete(stage, true); }
                 catch { }
             }
         }, token);
@@ -202,6 +236,60 @@
                 throw new DayZModManagerException("dayz_core_patch_conflict");
     }
 
+    private string BackupOriginals(string stage, string dta, FileIdentity?[] before, CancellationToken token)
+    {
+        // A subfolder keeps the saved originals apart from the extracted files, which share their
+        // names.
+        var backup = Path.Join(stage, "backup");
+        Directory.CreateDirectory(backup);
+        for (int index = 0; index < _files.Length; index++)
+        {
+            // A file that did not exist has nothing to save; a rollback deletes it instead.
+            if (before[index] is null) continue;
+            var saved = Path.Combine(backup, _files[index].Name);
+            CopyNoFollow(Target(dta, _files[index]), saved);
+            // A copy that differs from the earlier identity means the live file changed while it
+            // was being saved.
+            if (Identity(saved, token) != before[index])
+                throw new DayZModManagerException("dayz_core_patch_conflict");
+        }
+        return backup;
+    }
+
+    private Exception? RestoreOriginals(string dta, string backup, FileIdentity?[] before)
+    {
+        Exception? first = null;
+        // The archive is restored before the signature, the reverse of the move order. Every file
+        // is handled even when an earlier one fails, and cancellation is ignored so a cancelled
+        // run still returns the game to its previous state. Null means both files match again.
+        for (int index = 0; index < _files.Length; index++)
+        {
+            try
+            {
+                var target = Target(dta, _files[index]);
+                if (Identity(target, CancellationToken.None) == before[index]) continue;
+                if (before[index] is null)
+                {
+                    // The file did not exist before the repair, so the installed copy is removed.
+                    File.Delete(target);
+                    continue;
+                }
+                // The backup is copied and the copy moved into place, so the backup itself stays
+                // intact if the restored file still fails verification.
+                var restore = Path.Join(backup, _files[index].Name + ".restore");
+                CopyNoFollow(Path.Combine(backup, _files[index].Name), restore);
+                File.Move(restore, target, true);
+                if (Identity(target, CancellationToken.None) != before[index])
+                    throw new IOException("Core file could not be restored.");
+            }
+            catch (Exception exception)
+            {
+                first ??= exception;
+            }
+        }
+        return first;
+    }
+
     private static string DtaRoot(string gameRoot)
     {
         var path = LibraryPathPolicy.ResolveWithinRoot(gameRoot, "dta");
@@ -249,6 +337,8 @@
 
     private static void CopyNoFollow(string source, string target)
     {
+        // Used for backing up and restoring the originals: the source is opened without following
+        // reparse points and the copy is forced to disk before it is hashed or moved.
         using var input = OpenNoFollow(source);
         using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write,
             FileShare.None, 128 * 1024, FileOptions.WriteThrough);
